The treasure-chest spell slot greys out its button when the player lacks gold, but it never says how far short they are, so they must compare the price against their balance themselves. The description should name the missing gold while the spell is buyable but unaffordable.

At the end of InstancePlate the spell slot is drawn. The price comes from NeedTorejyarUp(1) and goes into needPointLabel[4]. When the saved MagicEffect is -1 the button is enabled only if needCostTorejyar <= GlobalParam.haveGold, and otherwise it is greyed. textLabel[4] is always set to the same fixed description, "60秒間、宝箱の出現率をUPします" or "More treasure chests will appear for 60 sec." A disabled button and a bare "x13250" give the player no sense of how close they are. The price also rises with floorCount and cleared missions, so it can move out of reach without any obvious reason.

I compute the shortfall right after the price is placed: needCostTorejyar minus GlobalParam.haveGold. Then, where the description is written, I add a second red line with that amount. I use the [ff4400] colour tag the MAX labels already use, and "\n" to break the line. The amount is formatted with ToString("N0"), as the vault amounts are. I declare the shortfall with var so it takes whatever numeric type haveGold has, because the file only shows that gold is compared with and subtracted by an int. I keep this to the spell slot. The diamond slots each have their own if/else blocks, and changing them all would go far beyond this one purpose.

The line appears only when MagicEffect is -1 and the shortfall is above zero. That is exactly the case where the existing check greys the button for lack of gold, because needCost > haveGold is the negation of needCost <= haveGold. When the spell is in use, the button reads "In use" and no shortfall is shown. InstancePlate already reassigns textLabel[4].text each time before appending, so the extra line cannot pile up across redraws. A longer text may need a taller label, which is worth checking on device.

Take needCost 13,250 (100 × 20 floors + 15 × 15 × 50) with haveGold 10,000. Today the button is greyed and the text is just the description. With the change, the Japanese text gains "あと3,250G必要です" in red, and the English text gains "3,250 more G needed." With haveGold 20,000 the shortfall is negative and the text is unchanged. A test should pin the boundary haveGold == needCost, which shows no line, and the in-use state, which shows no line whatever the gold.

@@ -237,6 +237,9 @@
 		// against gold, not diamonds.
 		int needCostTorejyar = NeedTorejyarUp(1);
 		needPointLabel[4].text = "x" + needCostTorejyar;
+		// Gold still missing for the spell; above zero exactly when the button below is greyed for
+		// lack of gold.
+		var shortGold = needCostTorejyar - GlobalParam.haveGold;
 		// A saved MagicEffect of -1 is the only state in which the spell can be bought; any other
 		// value shows the in-use label and a disabled button.
 		if(PlayerPrefs.GetInt("MagicEffect") == -1){
@@ -260,8 +263,14 @@
 		
 		if(GlobalParam.langage == 0){
 			textLabel[4].text = "60秒間、宝箱の出現率をUPします";
+			if(PlayerPrefs.GetInt("MagicEffect") == -1 && shortGold > 0){
+				textLabel[4].text += "\n[ff4400]あと" + shortGold.ToString("N0") + "G必要です[-]";
+			}
 		}else{
 			textLabel[4].text = "More treasure chests will appear for 60 sec.";
+			if(PlayerPrefs.GetInt("MagicEffect") == -1 && shortGold > 0){
+				textLabel[4].text += "\n[ff4400]" + shortGold.ToString("N0") + " more G needed.[-]";
+			}
 		}
 	}
 
